When a run beats the stored best, the score display does not call it out. The high-score number just starts tracking the current score, so a player who is watching the bullets can easily miss a new record. The class already has an "is high score" flag, but nothing ever sets or reads it. When the shown score (the total in arcade mode) first goes strictly above the best loaded at the start of the stage, the high-score text should flash briefly. It should then stay in a distinct colour for the rest of the stage. There should be no highlight when there is no earlier record to beat.

Today the high score is loaded once, in `DisplayScoreHighInit`, into the static `highScore`. The stage branch picks one of the `maxScoreNN` fields by stage code. The arcade branch takes the better of the two loop records before stage 210 and only `maxScoreLoop02` from 210 onward. Both branches keep the text component in `highScoreTMPro`. After that, `DisplayScoreStage` and `DisplayScoreArcade` compare with `highScore <= displayCurrentScore` or `highScore <= scoreTotal`. On each hit they copy the value into `highScore` and rewrite the text. A new record therefore only shows up as the high-score number counting along with the current one. Nothing changes its appearance.

The class already declares `private static bool isHighScore` with the comment "ハイスコアか否か", but no line assigns or reads it. The intent to mark a new record was there and was never finished. Finishing it is a natural, small feature that fits what this class already does: it shows the score and the best score.

The first question is what counts as "beating" the record. The existing `highScore <= ...` check cannot be reused. `highScore` is overwritten with the running value every time the check passes, so it stops meaning "the record from save data" once the check first passes. It also fires on equality. At the start of a stage with a stored best of 0, the shown score is also 0, so the check is true and the text is rewritten every frame. So I keep a separate static copy of the value `DisplayScoreHighInit` chose, called `loadedHighScore`. I assign it once after all three branches, so each branch keeps its own choice of record and nothing about that choice is duplicated. The comparison is strict: greater than the loaded value, not equal to it. Tying the old best is not a new record.

The second question is a stage with no record yet, which is a stored best of 0. Any positive score would pass a strict comparison on the very first point. A flash there says nothing useful, so `CheckNewHighScore` returns early when `loadedHighScore <= 0`. The high-score number still tracks the current score as it does now; only the highlight is skipped.

For the visual I follow the existing decrease effect. It uses a static frame counter (`countDecrease`), a method called from `StgFixedUpdate` that returns when the counter is 0, and a colour held in a static `Color`. I add `countHighScoreFlash`, two constants for the length (90 frames) and the blink interval (10 frames), and a gold `colorHighScore`. `DisplayAnimationHighScore` decrements the counter. It picks gold when `countHighScoreFlash / 10` is even and white when it is odd, and picks gold again when the counter reaches 0. The text therefore ends in gold and keeps that colour, because nothing else in the class writes the high-score colour.

Only `CheckNewHighScore` sets the counter, and it flips `isHighScore` to true at the same moment. Passing the record a second time, for example after a miss pulls the score back below it and bonuses push it over again, does not restart the flash. The shown high score keeps its peak value anyway: the existing code never lowers `highScore`, so the number on screen is still above the old record and gold is still correct.

Ordering inside `StgFixedUpdate` matters a little. I call `DisplayAnimationHighScore` after the mode switch. The frame on which `DisplayScoreStage` or `DisplayScoreArcade` detects the crossing then already shows the first gold frame. If the call ran before the switch, the highlight would start one frame late. The existing order of slide, then bonus, then redraw stays as it is, so the comment there is still true. The new call gets its own comment.

The check goes right after the existing high-score block in each display method. In stage mode it receives `displayCurrentScore`. In arcade mode it receives `scoreTotal`, the shown stage score plus `scorePrev`. That matches what the existing arcade high-score check compares, and the arcade record is a total, not a per-stage score. Using the shown value rather than `scoreCurrent` keeps the flash in step with the number the player sees climbing past the old best.

All of this state is static, like the rest of the class's state, so it outlives the scene. `Start` already resets `displayCurrentScore` and `countDecrease`. Next to them I reset `isHighScore` to false and `countHighScoreFlash` to 0. Without that, a record set in one stage would leave the flag true in the next, and the next stage would never highlight. `loadedHighScore` needs no separate reset because `DisplayScoreHighInit` assigns it on every `Start`. I do not force the high-score text to white in `Start`, because its starting colour belongs to the scene setup. The new colour is only written once a record is beaten.

There is one edge to check. In a battle mode that is neither STAGE nor ARCADE, `DisplayScoreHighInit` sets neither `highScoreTMPro` nor a fresh `highScore`. `StgFixedUpdate` does not call either display method in that case, so `CheckNewHighScore` never runs and the counter stays 0. `DisplayAnimationHighScore` then returns before it touches `highScoreTMPro`, so a stale or null component is never used.

Here is a stage-mode example with a stored best of 10000. When the shown score steps from 9990 to 10000, the existing check passes on equality and writes "10,000". The new check sees 10000, which is not greater than 10000, and does nothing. On the next step to 10010, the existing code writes "10,010". The new check sees 10010 > 10000, sets `isHighScore` and starts the 90-frame count. `DisplayAnimationHighScore` takes the count to 89 in that same frame; 89 / 10 = 8 is even, so the text turns gold at once. It goes white for counts 70 to 79, gold again for 60 to 69, and so on, and is gold for good from 9 down to 0. Today the same inputs change only the number.

Here is an arcade example with a loaded best of 50000 and `scorePrev` of 30000. A shown stage score of 20000 gives a total of 50000: no highlight, as today only the text is refreshed. At 20010 the total is 50010, which is strictly above 50000, and the same flash starts on `canvasScoreArcadeHighNum`, the component stored in `highScoreTMPro`. With a loaded best of 0 the flash never starts, and the number tracks the total as it does now.

Nothing that callers rely on changes. `DecreaseScore` keeps its signature, its rounding and its colour handling. The `TYPE_DECREASE` enum and all public fields stay as they are, so the component set up in the scene host and the miss and bomb calls keep behaving the same. No saved field is written; the record is only read. The file's header comment gets a sentence describing the new highlight so that it still describes what each frame does.

A test should pin down several things. A shown score equal to the loaded record does not start the flash, and one step above it does. A loaded record of 0 never starts it. The flash starts only once per stage, even if the score dips back below the record and crosses it again. After the count runs out, the colour is the gold one, not white. A second `Start` clears `isHighScore`, so the next stage can highlight again.

@@ -5,7 +5,9 @@
  * the score-loss slide, adds any bomb and life bonus to saveData.scoreCurrent every third frame
  * until clear, and moves the shown score toward the saved one, raising the high score when it is
  * passed. DecreaseScore is the static entry point that cuts the score for a bomb or a miss and
- * starts the 120-frame orange slide.
+ * starts the 120-frame orange slide. When the shown score (the total in arcade mode) first goes
+ * above the high score loaded at Start, the high score text flashes gold for 90 frames and then
+ * stays gold for the rest of the stage. No highlight is shown when the loaded high score is 0.
  */
 using TMPro;
 using UnityEngine;
@@ -105,6 +107,31 @@
     /// </summary>
     private static Color colorDcrease = new Color(188.0f / 255.0f, 90.0f / 255.0f, 43.0f / 255.0f, 1.0f);
 
+    /// <summary>
+    /// ステージ開始時に読み込んだハイスコア
+    /// </summary>
+    private static int loadedHighScore;
+
+    /// <summary>
+    /// ハイスコア更新表示用フレーム管理
+    /// </summary>
+    private static int countHighScoreFlash;
+
+    /// <summary>
+    /// ハイスコア更新表示の点滅フレーム数
+    /// </summary>
+    private const int FRAME_HIGH_SCORE_FLASH = 90;
+
+    /// <summary>
+    /// ハイスコア更新表示の点滅間隔
+    /// </summary>
+    private const int INTERVAL_HIGH_SCORE_FLASH = 10;
+
+    /// <summary>
+    /// ハイスコア更新標示用の色データ
+    /// </summary>
+    private static Color colorHighScore = new Color(255.0f / 255.0f, 215.0f / 255.0f, 0.0f / 255.0f, 1.0f);
+
     // 以下コード
     private void Start()
     {
@@ -131,6 +158,11 @@
         // The shown score starts at 0, so the first updates move it from 0 toward scoreCurrent. A
         // countDecrease of 0 means no slide is running.
         countDecrease = 0;
+
+        // ハイスコア更新表示の初期化。静的な値なので前のステージの状態を持ち越さないようにする。
+        // loadedHighScore is set by DisplayScoreHighInit above on every Start.
+        isHighScore = false;
+        countHighScoreFlash = 0;
 
         // モードに応じて適切でない表示を非表示にする
         if (SaveDataManager.saveData.typeBattleMode == SaveData.TYPE_BATTLE_MODE.STAGE)
@@ -168,6 +200,9 @@
                 }
                 break;
         }
+
+        // Runs after the redraw so the frame that detects a new record already shows it in gold.
+        DisplayAnimationHighScore();
     }
 
     /// <summary>
@@ -314,6 +349,9 @@
             // テキストを流し込む
             highScoreTMPro.text = highScore.ToString("#,0");
         }
+
+        // 読み込んだハイスコアを保持する。highScoreは表示中に更新されるため、更新判定はこちらと比べる。
+        loadedHighScore = highScore;
     }
 
     /// <summary>
@@ -382,6 +420,9 @@
             // テキストを流し込む
             instance.canvasScoreStageHighNum.GetComponent<TextMeshProUGUI>().text = highScore.ToString("#,0");
         }
+
+        // 開始時のハイスコアを超えたら更新表示を始める
+        CheckNewHighScore(displayCurrentScore);
     }
 
     /// <summary>
@@ -438,6 +479,9 @@
             // テキストを流し込む
             instance.canvasScoreArcadeHighNum.GetComponent<TextMeshProUGUI>().text = highScore.ToString("#,0");
         }
+
+        // 開始時のハイスコアを超えたら更新表示を始める(合計スコアで判定する)
+        CheckNewHighScore(scoreTotal);
     }
 
     /// <summary>
@@ -475,4 +519,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 開始時に読み込んだハイスコアを超えたかを判定し、超えた場合は更新表示を始める
+    /// </summary>
+    private static void CheckNewHighScore(int score)
+    {
+        // 既に更新済みの場合は処理しない
+        if (isHighScore) { return; }
+
+        // 記録がない場合は更新表示をしない
+        if (loadedHighScore <= 0) { return; }
+
+        // 読み込んだハイスコアを超えていない場合は処理しない(同点は更新としない)
+        if (score <= loadedHighScore) { return; }
+
+        // ハイスコア更新を記録し、点滅をスタート
+        isHighScore = true;
+        countHighScoreFlash = FRAME_HIGH_SCORE_FLASH;
+    }
+
+    /// <summary>
+    /// ハイスコア更新表示を制御する
+    /// </summary>
+    private void DisplayAnimationHighScore()
+    {
+        // Countしてない場合は処理しない
+        if (countHighScoreFlash == 0) { return; }
+
+        // カウンタを減少
+        countHighScoreFlash--;
+
+        // 一定間隔で金色と白色を切り替え、カウントが0になったら金色のまま止める
+        if (countHighScoreFlash == 0 || (countHighScoreFlash / INTERVAL_HIGH_SCORE_FLASH) % 2 == 0)
+        {
+            highScoreTMPro.color = colorHighScore;
+        }
+        else
+        {
+            highScoreTMPro.color = Color.white;
+        }
+    }
 }
